When we acknowledge a received interchange, a functional group that mixes message types, such as orders and invoices, is accepted as if nothing were wrong. The sender should learn that the group is invalid. Reject such a group at group level with code 31 and return that code to the caller, with no message entries for that group. Groups holding a single message type must be acknowledged as before.

The group check in the acknowledgement writer ends with the branch that sets code 7. Whatever code stands at that point goes straight into BuildUcfSegment, and if it is still "0" the message loops are written for the group. Nothing between those steps looks at what the group contains, so a group whose envelope values are fine is accepted even when its transactions are of different types. The sender gets a positive acknowledgement for a group that breaks the one-type rule.

I want the new check to be the last branch of that same chain, just before the UCF is built. There it sets code to "31" in time for the group segment to carry it, and the existing test for "0" then keeps the message loops out without further work. An earlier failure such as 7 still wins, because the content is only examined when the envelope checks pass. Putting the check inside WriteMessageLoops would be too late: the UCF would already be in the builder as accepted, and some messages might already have been acknowledged.

For the comparison I use UNH2.1 from each transaction's Meta, not the element name under TransactionSet. Element names probably carry a version as well as a type, so comparing them could reject two releases of the same message, which is not what code 31 is about. A transaction with no UNH2.1 is passed over: a missing type is a different fault, and this check should not guess at it. LoadSegments moves the navigator's target, so the target has to be set back to the current TransactionSet before the next row key is read. Without that, a set with several transaction elements would be read from the wrong place.

Take a group with matching envelope values and two sets whose UNH2.1 values are ORDERS and INVOIC. Today code stays "0", the UCF is built as accepted and WriteMessageLoops runs. With the check, the first set leaves messageType at ORDERS, the second differs, and the UCF is built with "31" while the message loops are skipped. With ORDERS in both sets the helper returns false, code stays "0" and the same calls follow as now. An empty group or a single transaction also returns false, since there is nothing to differ from.

SendFile takes the result of WriteAckTransaction as a string array, and that shape does not change; only the code for a mixed group does. I still have to check that the description lookup has an entry for 31. Later groups are probably left out after this failure, as they would be after a wrong recipient. Tests should pin down the mixed group, the uniform group, a mixed group whose recipient is also wrong (which must still give 7), and two differing transaction elements inside one TransactionSet, which exercises the target reset.

@@ -445,6 +445,12 @@
 				{
 					code = "7";
 				}
+				else if (EdiAckBuilder.HasMixedMessageTypes(navigator, groupPath))
+				{
+					// A group may hold only one message type, so a mixed group is refused as a
+					// whole and none of its messages is acknowledged separately.
+					code = "31";
+				}
 				builder.Append(EdiAckBuilder.BuildUcfSegment(groupValues, code));
 				if (code.Equals("0"))
 				{
@@ -530,6 +536,39 @@
 					messages.Add(part);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when two transactions under groupPath name different message types in UNH2.1.
+		/// Transactions without a type are passed over.
+		/// </summary>
+		private static bool HasMixedMessageTypes(SolviTiaion4 navigator, string groupPath)
+		{
+			string messageType = "";
+			string setPath = groupPath + "TransactionSet[1]/";
+			for (int index = 2; navigator.PathExists(setPath); ++index)
+			{
+				navigator.SetTarget(setPath);
+				int count = navigator.GetRowCount();
+				for (int row = 0; row < count; ++row)
+				{
+					string name = navigator.GetRowKey(row);
+					string current = FileUtils.DefaultIfEmpty(EdiAckBuilder.LoadSegments(navigator, setPath + name + "/Meta/", 2).Get("UNH2.1"), "");
+					if (current.Length > 0)
+					{
+						if (messageType.Length > 0 && !messageType.Equals(current))
+						{
+							return true;
+						}
+						messageType = current;
+					}
+					// LoadSegments moves the navigator target, so it is reset here before the
+					// next row is read.
+					navigator.SetTarget(setPath);
+				}
+				setPath = string.Concat(groupPath, "TransactionSet[", index, "]/");
+			}
+			return false;
 		}
 
 		/// <summary>
